The ammo counter gives the player no warning when the magazine is nearly empty. The number keeps the same colour and pulses the same way whether thirty rounds or one round remain, so players run dry in the middle of a fight without noticing. The counter should change to a warning colour once the remaining rounds drop to about a quarter of the weapon's magazine, and go back to its normal colour on reload. The colour and the fraction should be adjustable per scene. The katana, which has no magazine, must never show the warning.

The counter does two things today. `lessBullet` parses the displayed text, subtracts one and writes the result back. `newCharger` resets the text to a full magazine, using an if/else chain on `PlayerData.getSelectedWeapon()` with the sizes 30, 10, 15, 50 and 10 written straight into the strings. Both methods set `increase` so the font pulses. Nothing else changes. The pulse is identical for every shot, so it cannot signal how close the player is to empty.

A low-ammo warning needs two numbers: the rounds left and the size of the current magazine. The rounds left are already on hand in `lessBullet`, since that method computes them. The magazine size exists only as string literals inside `newCharger`, so nothing can compare against it. The first step is to pull those sizes into a small method that returns the capacity as an integer, with 0 for a weapon that has no known magazine. `newCharger` then writes `capacity.ToString()` instead of five separate literals. The weapons and numbers stay the same, so every reload shows the same text as now. For a weapon outside the list, the existing rule holds: when the capacity is 0 the text is left alone and only the pulse starts. The comment above `newCharger` still says "30". I reword it so it describes the per-weapon capacity.

I keep the capacity in a field, `magazineSize`. It is set once in `Start` and again on each `newCharger`. The selected weapon probably does not change during a level, but refreshing it on reload costs nothing. It also means the threshold always matches the magazine that was just loaded.

For the warning itself, I change `text.color` rather than the material colour. The GUIText material is probably shared by every text that uses the same font, so tinting it would also tint the other HUD texts. In `Start` I store the component's colour before anything else touches it, so a reload restores whatever colour the scene set instead of a hard-coded white. The warning colour and the fraction become public fields. Unity then exposes them in the inspector, and each scene can tune them without code. They default to `Color.red` and 0.25.

I set the threshold at `Mathf.CeilToInt(magazineSize * Mathf.Clamp01(lowAmmoFraction))`, and the warning shows when the remaining count is less than or equal to it. Rounding up keeps the warning from coming late on small magazines. For the shotgun, 10 × 0.25 is 2.5, which becomes 3, so the counter turns red at 3 rather than 2. For the AK47 the threshold is 8 (7.5 rounded up). The pistol gets 4 and the MP5 gets 13. Clamping protects against a bad inspector value. A fraction of 0 gives a threshold of 0, so red appears only on an empty magazine. Anything above 1 acts like 1, so the whole magazine is red. A negative value acts like 0 and cannot turn the warning off in some confusing way.

Here is a concrete case. With the AK47 and "9" on screen, `lessBullet` today writes "8", pulses, and the colour stays unchanged. With the new lines it writes "8", pulses, computes threshold 8, finds 8 ≤ 8 and switches to `lowAmmoColor`. One more shot gives "7" and it stays red. When `newCharger` runs, the text becomes "30" and the colour goes back to the stored normal colour. The same magazine at "20" going to "19" stays normal, because 19 > 8.

The katana needs care. `detectKatana` writes "-" into the text and sets `isKatana`, and `lessBullet` already does nothing in that case, so the colour code is never reached from a katana shot. `newCharger` is the risky path. "KATANA" is not in the capacity list, so the capacity is 0 and the text stays "-". I must not parse the text there to recompute a colour, because `int.Parse("-")` would throw. For that reason `newCharger` simply restores the normal colour and never parses. The colour helper also returns early whenever `magazineSize` is 0. That keeps any weapon without a known magazine out of the warning, instead of comparing against a threshold of 0.

I considered tying the warning into `efectoEscalado`, for example with a bigger pulse at low ammo. But that method runs every frame and only handles font size. Mixing a per-shot state change into it would mean re-parsing the text each frame. Changing the colour once per shot or reload, at the two places where the count changes, is simpler and costs nothing while paused. I also thought about keeping the count in an int field instead of the text. The existing comment in `lessBullet` says the text is the only store, though, and other code probably reads the text. `Controlador` grabs the GUIText of "Bullets" directly. So I leave that design as it is and read the value the same way `lessBullet` already does.

The outside surface does not change. `newCharger` and `lessBullet` keep their signatures and still set `increase`. The text shown for every known weapon is the same as before. `Shoot` finds the object by name and `Controlador` takes its GUIText, and both get the same component with the same text. The only difference they could see is the colour of the GUIText.

A test, in a scene or play-mode harness, should check the following. With the AK47 selected, the colour stays normal down to 9 and switches at 8. With the shotgun, it switches at 3. A reload restores the colour stored at start, not a fixed white. With the katana selected, calling `newCharger` leaves "-" on screen, throws nothing and keeps the normal colour. Setting the fraction to 0 in the inspector shows red only at 0, and setting it to 2 makes a fresh magazine red straight after the next shot. The class summary should also mention the tint, so the header still describes what the component does.

@@ -2,7 +2,8 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// Magazine ammo counter. It scales to the screen and pulses its font when the value changes.
+/// Magazine ammo counter. It scales to the screen and pulses its font when the value changes,
+/// and it is tinted with a warning colour when the magazine is nearly empty.
 /// </summary>
 public class Bullets : MonoBehaviour {
 
@@ -19,9 +20,20 @@
 
     private bool isKatana=false; // Si el personaje elige la katana, este booleano se activa
 
+	// Color con el que se pinta el texto cuando quedan pocas balas, y fracción del cargador
+	// a partir de la cual se avisa. Se pueden ajustar desde el inspector.
+	public Color lowAmmoColor = Color.red;
+	public float lowAmmoFraction = 0.25f;
+
+	// Color original del texto (para restaurarlo al recargar) y capacidad del cargador del arma elegida.
+	private Color normalColor;
+	private int magazineSize;
+
 	// Use this for initialization
 	void Start () {
 		text = GetComponent<GUIText>();
+		normalColor = text.color;
+		magazineSize = capacidadCargador();
 		adaptarTexto();
         detectKatana();
 	}
@@ -68,6 +80,22 @@
 		}
 	}
 
+	// Capacidad del cargador de cada arma. Devuelve 0 si el arma no tiene un cargador conocido.
+	int capacidadCargador() {
+		if (PlayerData.getSelectedWeapon().Equals("AK47")) {
+			return 30;
+		} else if (PlayerData.getSelectedWeapon().Equals("SHOTGUN")) {
+			return 10;
+		} else if (PlayerData.getSelectedWeapon().Equals("PISTOLA")) {
+			return 15;
+		} else if (PlayerData.getSelectedWeapon().Equals("MP5")) {
+			return 50;
+		} else if (PlayerData.getSelectedWeapon().Equals("SNIPER")) {
+			return 10;
+		}
+		return 0;
+	}
+
     void detectKatana() {
         if (PlayerData.getSelectedWeapon().Equals("KATANA")) {
             isKatana = true;
@@ -76,22 +104,16 @@
     }
 
 	//Metodo llamado desde el ShootButton. El método informa de que hay que aumentar el 
-	//valor de la variable aumentar y que el texto debe ser "30" pues la nueva carga tendra esa capacidad de munición.
+	//valor de la variable aumentar y que el texto debe ser la capacidad del cargador del arma elegida.
 	public void newCharger() {
 		// The shown text is reset to the full magazine for each weapon. An unknown weapon keeps
-		// its old text but still pulses.
+		// its old text but still pulses. Reloading always clears the low-ammo tint.
 		increase = true;
-		if (PlayerData.getSelectedWeapon().Equals("AK47")) {
-			guiText.text="30";
-		} else if (PlayerData.getSelectedWeapon().Equals("SHOTGUN")) {
-			guiText.text="10";
-		}  else if (PlayerData.getSelectedWeapon().Equals("PISTOLA")) {
-			guiText.text="15";
-		} else if (PlayerData.getSelectedWeapon().Equals("MP5")) {
-			guiText.text="50";
-		} else if (PlayerData.getSelectedWeapon().Equals("SNIPER")) {
-			guiText.text="10";
+		magazineSize = capacidadCargador();
+		if (magazineSize > 0) {
+			guiText.text = magazineSize.ToString();
 		}
+		text.color = normalColor;
 	}
 
 	public void lessBullet() {
@@ -99,7 +121,19 @@
             increase = true;
             // The displayed text is the only place the count is stored, so it must always parse as
             // an integer.
-            text.text=(int.Parse(guiText.text)-1).ToString();
+            int remaining = int.Parse(guiText.text)-1;
+            text.text=remaining.ToString();
+            actualizarColor(remaining);
         }
 	}
+
+	// Pinta el texto con lowAmmoColor cuando las balas restantes no superan la fracción indicada
+	// del cargador. Las armas sin cargador conocido nunca muestran el aviso.
+	void actualizarColor(int remaining) {
+		if (magazineSize <= 0) {
+			return;
+		}
+		int threshold = Mathf.CeilToInt(magazineSize * Mathf.Clamp01(lowAmmoFraction));
+		text.color = remaining <= threshold ? lowAmmoColor : normalColor;
+	}
 }
